Some dialogs shown while direct debits are validated mislead Dutch and German users. The amount message speaks of a realisation amount, the German creditor message blames the debtor, the German due date message asks for an opening date, and the Dutch mandate message talks about an agent. The due date message should also belong to the form, like the others. The question about reused mandates never says which orders it would mark, so nobody can answer it with confidence. It should name them and stay readable when there are many. Please also tidy the small French slips in these texts.

Each of these validation failures works the same way: the form moves to the offending row, puts the focus on a control and stops with a message chosen by Globals.Langue from a French, a Dutch and a German text. The French text is the sound one in all four cases. The other two have drifted from it, so a user working in Dutch or German is sent looking for the wrong thing even though the right control has the focus.

The drift is easy to see when the languages are compared. For the amount, French says the direct debit amount must be positive, while Dutch says "realisatiebedrag" and German says "Verwirklichungsbetrag", neither of which means anything on this form. For the creditor identification, German says "Schuldners", which is the debtor, the opposite party, in a sentence that is also ungrammatical. For the due date, German asks for "Die Öffnungsdatum", an opening date with the wrong article. For the mandate, Dutch says "agent", a person rather than a document.

I correct only the texts that are wrong and keep the others as they stand. The Dutch creditor text, the Dutch due date text and the German mandate text already match the French, so they keep their wording. For the direct debit itself I use "domiciliëring" in Dutch and "Domizilierung" in German; the latter is already the word in the question about reused mandates, so the vocabulary stays consistent. The French mandate message only lacks a space after "incorrecte.", and the French question lacks the hyphen in "Voulez-vous".

The due date stop differs from the other three in one more respect: it is called without the form as second argument. The amount, creditor and mandate messages all pass it. I pass it here too, so that the dialog is probably owned by the form in the same way and does not risk ending up behind it. The overload is the one the neighbouring messages already use, so nothing new is needed.

The question about reused mandates has a different weakness. It says in general terms that there are orders whose mandate is already used elsewhere and asks whether to mark them as duplicates. One answer covers every collected row, yet the user learns neither how many there are nor which. At that moment the rows are already sitting in the list, so the information is at hand and simply is not shown. I build one line per order with its reference, its name and its mandate, and place those lines between the statement and the question.

I considered asking once per order instead, which would let the user decide row by row. That changes what a yes means and becomes tiresome with a long batch, whereas naming the rows keeps the single decision and makes it an informed one. The answer is still held in flag2, and a no still returns before anything is marked.

A long batch needs a limit, because a dialog that grows by a line per order eventually pushes its own buttons off the screen. I name ten orders at most and close with a line that gives the number left over. Taking one collected order with reference 00000012, name DUPONT SA and mandate M001, today's French dialog shows the two fixed sentences and nothing else. With the new text, the line "- 00000012 - DUPONT SA (M001)" stands between them. With fifteen collected orders, ten are named and the last line reads "... (+5)"; a yes still concerns all fifteen.

A collected order may have no mandate at all, since validation treats the mandate as optional and the grouping probably puts empty values together like any other value. Empty brackets would look like a fault in the dialog, so such an order shows "sans mandat" or its Dutch or German counterpart. That also gives the user a good reason to answer no. The reference and the name are trimmed for display only; the rows themselves are not touched.

There is a second test on accountnum right after the mandate check. The same column is already tested with Trim just after the amount check, and that earlier test probably stops validation in the same way, so the later one should never be the one that speaks. I leave it alone, because its wording cannot reach a user and removing a check is a different subject. The callers that go through ValidateData before exporting or printing see the same true or false as before; only the words on screen differ.

What a test should pin down is mostly the composed question. One order gives one line and no remainder, ten orders give ten lines and still no remainder, and eleven give ten lines followed by "... (+1)". An order without a mandate should show the localized wording in each language. For the four stop messages, a review by Dutch and German readers is worth more than an automated comparison of strings, and it is enough to trigger each failure once per language.

@@ -241,7 +241,10 @@
 					currencyManager.Position = i;
 					RefreshRecordState();
 					_Divers.FocusError(amountBox);
-					Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Le montant de la domiciliation doit être positif", "Het realisatiebedrag moet positief zijn", "Der Verwirklichungsbetrag muss positiv sein"), this);
+					Dialogs.Stop(_Divers.Iif_langue(Globals.Langue,
+						"Le montant de la domiciliation doit être positif",
+						"Het bedrag van de domiciliëring moet positief zijn",
+						"Der Betrag der Domizilierung muss positiv sein"), this);
 					return false;
 				}
 				if (DomicilTable.Rows[i]["accountnum"].ToString().Trim() == "")
@@ -276,7 +279,10 @@
 					currencyManager.Position = i;
 					RefreshRecordState();
 					_Divers.FocusError(bicMaskedBox);
-					Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Identification du créancier incorrecte ou non introduite", "Identificatie van de schuldeiser onjuist of niet ingevoerd", "Identifizierung des Schuldners falsch ist oder nicht eingeführt wurde"), this);
+					Dialogs.Stop(_Divers.Iif_langue(Globals.Langue,
+						"Identification du créancier incorrecte ou non introduite",
+						"Identificatie van de schuldeiser onjuist of niet ingevoerd",
+						"Identifikation des Gläubigers falsch oder nicht eingegeben"), this);
 					return false;
 				}
 				if (DomicilTable.Rows[i]["name"].ToString().Trim() == "")
@@ -293,7 +299,10 @@
 					currencyManager.Position = i;
 					RefreshRecordState();
 					_Divers.FocusError(dateBox);
-					Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "La date d'échéance doit être introduite", "Er moet een vervaldatum worden ingevoerd", "Die Öffnungsdatum muss eingegeben werden"));
+					Dialogs.Stop(_Divers.Iif_langue(Globals.Langue,
+						"La date d'échéance doit être introduite",
+						"Er moet een vervaldatum worden ingevoerd",
+						"Das Fälligkeitsdatum muss eingegeben werden"), this);
 					return false;
 				}
 				string mandateId = DomicilTable.Rows[i]["mandate"].ToString();
@@ -303,7 +312,10 @@
 					currencyManager.Position = i;
 					RefreshRecordState();
 					_Divers.FocusError(accountMaskedTextBox);
-					Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "L'identification du mandat est incorrecte.La position 13 doit être numérique ou vide.", "De identificatie van de agent is onjuist. Positie 13 moet numeriek of leeg zijn.", "Die Identifikation des Mandats ist falsch. Position 13 muss numerisch oder leer sein."), this);
+					Dialogs.Stop(_Divers.Iif_langue(Globals.Langue,
+						"L'identification du mandat est incorrecte. La position 13 doit être numérique ou vide.",
+						"De identificatie van het mandaat is onjuist. Positie 13 moet numeriek of leeg zijn.",
+						"Die Identifikation des Mandats ist falsch. Position 13 muss numerisch oder leer sein."), this);
 					return false;
 				}
 				if (DomicilTable.Rows[i]["accountnum"].ToString().TrimEnd() == "")
@@ -359,8 +371,32 @@
 			{
 				return;
 			}
-			// One question covers all collected rows; "yes" sets noduplicate on every one of them.
-			bool flag2 = Dialogs.AnswerYesNo(_Divers.Iif_langue(Globals.Langue, "Il existe des ordres dont le mandat est déjà utilisé dans une autre domiciliation.\r\nVoulez vous les marquer comme étant un duplicata ?", "Er bestaan opdrachten waarvan het mandaat al in een andere aanduiding wordt gebruikt.\r\nWilt u ze markeren als een duplicaat?", "Es gibt Aufträge, deren Mandat bereits in einer anderen Domizilierung verwendet wird.\r\nMöchten Sie sie als Duplikat markieren?"));
+			// One question covers all collected rows and names them, one line per order with its
+			// reference, name and mandate. At most ten are named; a last line such as "... (+5)"
+			// gives the number left over. "Yes" sets noduplicate on every row, named or not.
+			const int maxNamedOrders = 10;
+			StringBuilder orders = new StringBuilder();
+			for (int i = 0; i < list.Count && i < maxNamedOrders; i++)
+			{
+				string mandateId = list[i]["mandate"].ToString().Trim();
+				if (mandateId == "")
+				{
+					mandateId = _Divers.Iif_langue(Globals.Langue, "sans mandat", "zonder mandaat", "ohne Mandat");
+				}
+				orders.AppendFormat("\r\n- {0} - {1} ({2})", list[i]["accountnum"].ToString().Trim(), list[i]["name"].ToString().Trim(), mandateId);
+			}
+			if (list.Count > maxNamedOrders)
+			{
+				orders.AppendFormat("\r\n... (+{0})", list.Count - maxNamedOrders);
+			}
+			string orderLines = orders.ToString();
+			bool flag2 = Dialogs.AnswerYesNo(_Divers.Iif_langue(Globals.Langue,
+				"Il existe des ordres dont le mandat est déjà utilisé dans une autre domiciliation :"
+					+ orderLines + "\r\n\r\nVoulez-vous les marquer comme étant un duplicata ?",
+				"Er bestaan opdrachten waarvan het mandaat al in een andere domiciliëring wordt gebruikt:"
+					+ orderLines + "\r\n\r\nWilt u ze markeren als een duplicaat?",
+				"Es gibt Aufträge, deren Mandat bereits in einer anderen Domizilierung verwendet wird:"
+					+ orderLines + "\r\n\r\nMöchten Sie sie als Duplikat markieren?"));
 			if (!flag2)
 			{
 				return;
